There is no way today to give someone the workflow and notification configuration without also making them an application admin. Only ApplicationAdmin reaches the Workflows and NotificationSetups screens and the task template lookup. Any other role, including one named for the job, falls through SetDefaults with every general-setup entry NotSet. We want a dedicated "WorkflowAdmin" role for this privilege type. It should fully manage workflows and notification setups and use both lookups. It should be able to read email templates for notifications without being given the email template screen. It should gain nothing else in general setup.

SetDefaults first resets every flag, menu entry and OData table key to NotSet, then raises entries in a switch on the exact role name. The PrivilegeType attribute on the class declares the roles this privilege type knows about: "Manager", "Auditor", "ApplicationAdmin" and "HumanResources". Only the ApplicationAdmin case sets MenuItems["Workflows"], OdataTables["Workflow"], MenuItems["NotificationSetups"], OdataTables["NotificationSetup"] and AccessTaskTemplateLookup above NotSet. The only way to grant workflow maintenance is to grant the whole general-setup area, with Delete on Parameter, NameSequence, NumberSequence, FilterGroup and BatchScheduler.

That is too much access for someone whose job is designing approval flows and the notifications attached to them. Auditor is no substitute. Its comment says it leaves Workflows, NotificationSetups and AccessTaskTemplateLookup NotSet, and it grants only Read in any case.

The natural fix is a new role, in the same shape as the roles already here: a name in the attribute's list and a case in the switch. I call it "WorkflowAdmin" to match the existing "ApplicationAdmin" naming. The attribute most likely feeds role seeding or the role picker elsewhere, so the name has to appear there as well as in the switch.

I consider folding workflow rights into HumanResources instead. That would change what existing HumanResources users get, which the task does not ask for. A separate role leaves all four existing results untouched.

The new case grants MenuItems["Workflows"] Allow with OdataTables["Workflow"] at Delete, and MenuItems["NotificationSetups"] Allow with OdataTables["NotificationSetup"] at Delete. Delete is the level ApplicationAdmin uses on the same two tables, so the two roles are equal here. The case also allows AccessWorkflowLookup and AccessTaskTemplateLookup, since designing workflows needs both pickers.

Notification setups presumably refer to email templates. The role therefore needs OdataTables["EmailTemplate"] at Read but not the EmailTemplates menu. This follows the Manager case, which gets Read on NameSequence while its menu entry stays NotSet, so a table grant without a menu entry is already an accepted pattern. Read also matches what ApplicationAdmin gets on EmailTemplate. The new role never exceeds the admin on any key.

Everything else stays NotSet for WorkflowAdmin: Parameters, NameSequences, NumberSequences, FilterGroups, GlobalParameters, EmailTemplates, NumberSequenceConfigurations, FinancialDimensionValues and BatchSchedulers, with their tables. The new case only writes keys that SetDefaults already initialises. The comment on SetDefaults about every written key being assigned first therefore stays true, and the new role's result holds the same set of keys as every other role's.

Take SetDefaults("WorkflowAdmin") as an example. Today it matches no case, so MenuItems["Workflows"] is NotSet, OdataTables["Workflow"] is NotSet, OdataTables["EmailTemplate"] is NotSet and both lookup flags are NotSet. With the new case, Workflows and NotificationSetups are Allow, Workflow and NotificationSetup are Delete, EmailTemplate is Read, both flags are Allow, and MenuItems["EmailTemplates"] stays NotSet.

For SetDefaults("Manager"), nothing changes before or after: OdataTables["NameSequence"] is Read and every other entry is NotSet. The existing rights test expecting "t:NameSequence=Read" for Manager keeps passing.

The switch compares role names exactly, so "workflowadmin" in lower case still falls through and gets NotSet everywhere. That is the same as what already happens for the other roles, and changing how role names match is outside this task. Key lookups ignoring case does not affect this, because the switch runs on the role name string, not on any dictionary key.

Two comments become false and must be mended. The file header lists what each role gets, so it needs a sentence for WorkflowAdmin. The doc comment on the lookup flags says only ApplicationAdmin allows the task template lookup, and it must now name WorkflowAdmin too. The Auditor and ApplicationAdmin case comments stay accurate.

A test should add InlineData rows for GeneralSetupPrivilege with "WorkflowAdmin" that pin the new grants. Those rows should cover "t:Workflow=Delete", "t:NotificationSetup=Delete" and "t:EmailTemplate=Read", assuming the test's notation works that way. The test should also check that the EmailTemplates menu and the Parameter table stay NotSet, so the role cannot quietly grow into a second admin. The existing Manager row guards that the other roles are unchanged.

@@ -3,8 +3,9 @@
  * lookup flags. SetDefaults resets every entry to NotSet, then the role switch raises them.
  * Manager only gains Read on NameSequence, without its menu entry. HumanResources gets the
  * NameSequences menu with Read. Auditor gets Allow menus with Read on most tables.
- * ApplicationAdmin gets Allow menus with Delete on most tables. Role names not listed in the
- * switch keep every entry NotSet.
+ * ApplicationAdmin gets Allow menus with Delete on most tables. WorkflowAdmin gets the Workflows
+ * and NotificationSetups menus with Delete, Read on EmailTemplate without its menu, and both
+ * lookups. Role names not listed in the switch keep every entry NotSet.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -13,12 +14,13 @@
 namespace Hrm.Shared.App.Privileges;
 
 [LicenseModule(LicenseModule.General)]
-[PrivilegeType(PrivilegeType.GeneralSetupPrivilege, ["Manager", "Auditor", "ApplicationAdmin", "HumanResources"])]
+[PrivilegeType(PrivilegeType.GeneralSetupPrivilege, ["Manager", "Auditor", "ApplicationAdmin", "HumanResources", "WorkflowAdmin"])]
 public class GeneralSetupPrivilege : PrivilegeBase
 {
     /// <summary>
-    /// These flags sit outside the menu and table maps. Auditor and ApplicationAdmin allow the
-    /// workflow lookup, but only ApplicationAdmin allows the task template lookup.
+    /// These flags sit outside the menu and table maps. Auditor, ApplicationAdmin and
+    /// WorkflowAdmin allow the workflow lookup, but only ApplicationAdmin and WorkflowAdmin allow
+    /// the task template lookup.
     /// </summary>
     public PrivilegeValue AccessWorkflowLookup { get; set; }
     public PrivilegeValue AccessTaskTemplateLookup { get; set; }
@@ -115,6 +117,18 @@
                 MenuItems["NameSequences"] =  PrivilegeValue.Allow;
                 OdataTables["NameSequence"] = PrivilegeCrud.Read;
                 break;
+            // WorkflowAdmin manages workflows and notification setups with the same table level as
+            // ApplicationAdmin. It reads EmailTemplate for notifications while the EmailTemplates
+            // menu stays NotSet, and every other general-setup entry stays NotSet.
+            case "WorkflowAdmin":
+                MenuItems["Workflows"] = PrivilegeValue.Allow;
+                OdataTables["Workflow"] = PrivilegeCrud.Delete;
+                MenuItems["NotificationSetups"] = PrivilegeValue.Allow;
+                OdataTables["NotificationSetup"] = PrivilegeCrud.Delete;
+                OdataTables["EmailTemplate"] = PrivilegeCrud.Read;
+                AccessWorkflowLookup = PrivilegeValue.Allow;
+                AccessTaskTemplateLookup = PrivilegeValue.Allow;
+                break;
         }
     }
 }
